When a device answers a basic device information request with an error, the exception message says too little. It prints the error name twice, once under "Code", so the number the device sent is lost. It also never says which call failed, which API version was sent or which properties were asked for. For every error code the client recognises, the message should keep its current opening, show the real code under "Code", then describe the request and explain in a sentence what the error means for it. Exception types must stay as they are, so existing handlers keep working.

The client makes three different calls and funnels every device error through ThrowIfError, which receives only the response. From there the error goes to GetExceptionMessage, which gets the translated enum value and the error object. Nothing along that path knows which call was made, so the text cannot say it. Whoever reads the exception in a log has to work back from the stack trace to the operation, if a stack trace was kept at all.

The second weakness sits in the format arguments. The message has a slot labelled Code, but the value put there is errorCode, the enum, and formatting an enum writes its name. The slot before it gets errorCode.ToString(), which is the same name. The comment above the call admits as much. The number the device really sent is in Error.Code, which is read just before the switch and then never reaches the text.

Take a device that answers with code 8000 and the text "Internal failure". The comment in the switch says that 8000 is the device internal error, so today the message reads "Failed to get basic device information due to error: InternalError, Code: InternalError, Error: Internal failure". With the new lines the same answer gives "error: InternalError, Code: 8000, Error: Internal failure", followed by the method and API version in parentheses and a sentence saying that the device failed internally and the request itself may be valid.

The second example is where the request matters most. Suppose someone asks for two properties whose keys are Brand and SerialNumber, and the device answers InvalidParameterValue. The present text names the error twice and gives the device's own words, but not the two keys. The new text carries "Properties: Brand, SerialNumber" and says that the device rejected a value, possibly a property it does not have. That is enough to drop one key and try again.

To get there, ThrowIfError has to be told what was sent. Each call site already has the answer at hand: the method constants come in through the same static import that the client uses for its requests, and GetPropertiesAsync holds its keys in parameters.Properties. I pass the method name always and the keys only from that one call. The keys are an optional argument that defaults to null, and null means that the method takes no property list.

I pass parameters.Properties and not the enum list the caller handed in. The key strings are what the device saw, and the comment after the check says that the same strings filter the reply. If a key is spelled in a way a certain device does not know, the message should show that spelling, not the name of an enum member. I type the argument as IEnumerable of string, since joining the keys is all the message needs.

An alternative is to catch and rewrap the exception in each public method, adding the context there. I decide against it. It would need three catch blocks, it would either change the exception type or nest one inside another, and the message would still be assembled in two places. Another option is to put the request details on the exception as properties, but those types are defined elsewhere and this need is about the text people read.

Null and empty have to stay apart. For the two calls without a property list, the description leaves the Properties part out entirely, because printing an empty one would suggest that something was forgotten. For GetPropertiesAsync with an empty list, the join gives an empty string, and I print "none" in its place. An empty list is a likely reason for a device to complain about a missing parameter, so the reader should see it plainly and not as a dangling label.

The explanation depends on the request in two cases. InvalidParameterValue mentions properties only when a property list was sent. ApiVersionNotSupported normally advises asking the device for its supported versions, but that advice would go in a circle when the failing call is the one that asks for them. So I compare the method with GetSupportedVersionsMethod and leave the advice out there. The other codes read the same for all three calls.

I consider letting the client fetch the supported versions itself when the version is refused, and putting them in the message. That would send a second request nobody asked for, from inside error handling, and a failure of that request could hide the first one. A sentence that points at the right call costs nothing and keeps ThrowIfError synchronous and static, so I stop at the advice.

One limit remains. A code that ToErrorCode does not know throws in the translation, before any message is built, as the comment above that line says. I leave that as it is. Changing it would alter which exception a caller gets for such codes, and it belongs to a decision about how tolerant the translation should be. The improvement therefore covers recognised codes only, and the existing comment about the default branch stays true.

Callers should notice nothing but the text. The protocol errors still raise the protocol exception type and the internal error still raises the general one; the message is built once ahead of the switch and both throw statements use it. The opening words and the order of error, Code and Error stay, so a search for the start of the message still hits. Anything that looks for the enum name after "Code:" would stop matching, which is the point of the correction. The provider that constructs this client is unaffected, as only private helpers change shape.

The device's own text goes in through a format argument, as it does today, so braces in it are harmless. The same holds for property keys, because the request description is finished first and then handed over as an argument, never as part of a format string. All formatting keeps the invariant culture, so the number looks the same on every machine.

Tests should pin the message for a few representative answers. One uses code 8000 on the call for all properties and checks for "Code: 8000", the general exception type and the absence of "Properties:". One uses InvalidParameterValue on a request with two keys and checks that both appear in order. One sends an empty list and expects "Properties: none". A last pair returns ApiVersionNotSupported for the version query and for another call, and checks that only the latter gives the advice.

@@ -76,7 +76,7 @@
 
             // A device error is turned into an exception before parsing, so the parser only ever
             // sees successful responses.
-            ThrowIfError(response);
+            ThrowIfError(response, GetAllPropertiesMethod);
 
             // The parser may return null when the response carries no data.
             return this.responseParser.ParseGetAllPropertiesCommand(response.Data);
@@ -122,7 +122,7 @@
 
             // A device error is turned into an exception before parsing, so the parser only ever
             // sees successful responses.
-            ThrowIfError(response);
+            ThrowIfError(response, GetPropertiesMethod, parameters.Properties);
 
             // The same key strings that were sent are used to filter the reply, so only requested
             // properties come back.
@@ -160,7 +160,7 @@
 
             // A device error is turned into an exception before parsing, so the parser only ever
             // sees successful responses.
-            ThrowIfError(response);
+            ThrowIfError(response, GetSupportedVersionsMethod);
 
             return this.responseParser.ParseGetSupportedApiVersionsCommand(response.Data);
         }
@@ -168,7 +168,19 @@
         /// <summary>
         /// Returns normally when the result has no error; otherwise it always throws.
         /// </summary>
-        private static void ThrowIfError<T>(JsonCgiResult<T> jsonCgiResult)
+        /// <param name="jsonCgiResult">
+        /// The result to check.
+        /// </param>
+        /// <param name="method">
+        /// The method that was sent to the device.
+        /// </param>
+        /// <param name="requestedProperties">
+        /// The property keys that were sent, or null if the method takes none.
+        /// </param>
+        private static void ThrowIfError<T>(
+                JsonCgiResult<T> jsonCgiResult,
+                string method,
+                IEnumerable<string> requestedProperties = null)
         {
             if (!jsonCgiResult.HasError)
             {
@@ -178,6 +190,7 @@
             // An unknown numeric code throws here, before the switch runs, so the default branch
             // below is reached only by InternalError.
             var errorCode = BasicDeviceInformationErrorCodeExtensions.ToErrorCode(jsonCgiResult.Error.Code);
+            var message = GetExceptionMessage(errorCode, jsonCgiResult.Error, method, requestedProperties);
 
             switch (errorCode)
             {
@@ -190,24 +203,95 @@
                 case BasicDeviceInformationErrorCode.MethodNotSupported:
                 case BasicDeviceInformationErrorCode.InvalidJsonFormat:
                 case BasicDeviceInformationErrorCode.RequiredParameterMissingOrInvalid:
-                    throw new BranenorProtocolException(GetExceptionMessage(errorCode, jsonCgiResult.Error));
+                    throw new BranenorProtocolException(message);
                 // Code 8000, a device internal error, raises the general exception type.
                 case BasicDeviceInformationErrorCode.InternalError:
                 default:
-                    throw new BranenorException(GetExceptionMessage(errorCode, jsonCgiResult.Error));
-            }
-        }
-
-        private static string GetExceptionMessage(BasicDeviceInformationErrorCode errorCode, JsonCgiError error)
-        {
-            // Both of the first two placeholders print the enum name, because formatting an enum
-            // value also uses its name.
+                    throw new BranenorException(message);
+            }
+        }
+
+        /// <summary>
+        /// Builds the exception message from the device's answer, the request that caused it and
+        /// an explanation of the error.
+        /// </summary>
+        private static string GetExceptionMessage(
+                BasicDeviceInformationErrorCode errorCode,
+                JsonCgiError error,
+                string method,
+                IEnumerable<string> requestedProperties)
+        {
+            // The first placeholder prints the enum name, the second the code as the device sent it.
             return string.Format(
                 CultureInfo.InvariantCulture,
-                "Failed to get basic device information due to error: {0}, Code: {1}, Error: {2}",
+                "Failed to get basic device information due to error: {0}, Code: {1}, Error: {2} ({3}). {4}",
                 errorCode.ToString(),
-                errorCode,
-                error.Message);
+                error.Code,
+                error.Message,
+                DescribeRequest(method, requestedProperties),
+                ExplainError(errorCode, method, requestedProperties));
+        }
+
+        /// <summary>
+        /// Describes what was sent to the device.
+        /// </summary>
+        private static string DescribeRequest(string method, IEnumerable<string> requestedProperties)
+        {
+            var request = string.Format(
+                CultureInfo.InvariantCulture,
+                "Method: {0}, API version: {1}",
+                method,
+                ApiVersion);
+
+            // Methods that take no property list should not look as if one was forgotten.
+            if (requestedProperties == null)
+            {
+                return request;
+            }
+
+            var keys = string.Join(", ", requestedProperties);
+
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "{0}, Properties: {1}",
+                request,
+                keys.Length == 0 ? "none" : keys);
+        }
+
+        /// <summary>
+        /// Explains in a sentence what an error code means for the request that was sent.
+        /// </summary>
+        private static string ExplainError(
+                BasicDeviceInformationErrorCode errorCode,
+                string method,
+                IEnumerable<string> requestedProperties)
+        {
+            switch (errorCode)
+            {
+                case BasicDeviceInformationErrorCode.InvalidParameterValue:
+                    return requestedProperties == null
+                        ? "The device rejected a value in the request."
+                        : "The device rejected a value in the request, possibly a property it does not have.";
+                case BasicDeviceInformationErrorCode.AccessForbidden:
+                    return "The account in use is not allowed to call this method.";
+                case BasicDeviceInformationErrorCode.HttpRequestTypeNotSupported:
+                    return "The device does not accept the HTTP request type that was used.";
+                case BasicDeviceInformationErrorCode.ApiVersionNotSupported:
+                    // Advising to ask for the supported versions is no help when that very
+                    // request is the one that failed.
+                    return method == GetSupportedVersionsMethod
+                        ? "The device does not support the API version that was sent."
+                        : "The device does not support the API version that was sent; get its supported API versions to see which ones it does.";
+                case BasicDeviceInformationErrorCode.MethodNotSupported:
+                    return "The device does not offer this method.";
+                case BasicDeviceInformationErrorCode.InvalidJsonFormat:
+                    return "The device could not read the request as JSON.";
+                case BasicDeviceInformationErrorCode.RequiredParameterMissingOrInvalid:
+                    return "A parameter that the method requires is missing or invalid.";
+                case BasicDeviceInformationErrorCode.InternalError:
+                default:
+                    return "The device failed internally; the request itself may be valid.";
+            }
         }
     }
 }
